The CQG instrument search can end in a state that does not match the search the user ran. Text typed while a reply is pending narrows results requested with the earlier text, and symbols containing lower-case letters are dropped even when typed exactly. After a failed search, rows still in the list cannot be added, while a search that finds nothing leaves the add buttons enabled. Results should reflect the filters in force when the search started, match symbols regardless of case, and offer adding exactly when there are rows to add.

The search reads its inputs from live properties at two different moments. The request takes SelectedType and Instrument just before the provider is called, and the local narrowing step reads Instrument again after the awaited reply has arrived. Instrument is the text of the search, so it can change between those two reads. The reply then belongs to one search and the filter to another.

A concrete case shows the damage. The user searches for "ES", the request goes out with that text, and the provider answers with ESH5 and ESM5. If the text has become "NQ" by then, the present filter looks for "NQ" in both symbols, drops both, sets MaxCount to 0 and selects null. The user sees an empty list for a search that succeeded. With the text held from the start, the filter looks for "ES", both rows appear, MaxCount is 2 and ESH5 is selected.

The view probably discourages typing while IsBusy is set, but I do not want correctness to hang on that. Reading SelectedType and Instrument once, before the first await, costs two locals and makes the whole method work from one consistent pair of values. It also closes the smaller gap before the request is built, since the method already awaits the dispatcher before it gets that far.

The second fault sits in the same filter. It upper-cases the search text and then does a case-sensitive Contains against the symbol as delivered. That only works if every symbol is entirely upper case. Given a symbol EPm and the text "EPm", the present line searches for "EPM" inside "EPm", finds nothing and discards an exact match. ToUpper also depends on the current culture, so on some systems a plain "i" becomes a dotted capital that no ordinary symbol contains.

Upper-casing both sides would cure the first half of that but keep the culture dependence unless I switched to the invariant form, and it would allocate a string per symbol. Contains with StringComparison.OrdinalIgnoreCase says directly what is meant. Text "es" still finds ESH5 as it does today, and "EPm", "epm" and "EPM" all find EPm. An empty or null text still keeps the whole reply, which matters because that is how a search without a symbol behaves now.

Dropping the local filter altogether is the other option the code suggests, trusting the provider to honour the symbol in the request. I decide against it. The filter narrows to symbols that contain the text, and a provider may well return looser matches, for instance on description. Removing it could flood the list with rows that users do not see today.

The third problem is the add buttons. IsAddEnable and IsAddAllEnable are set to true only at the end of the successful path, and the existing comment states the consequence: after an exception they stay disabled. Yet the old rows are cleared only after the provider has replied, so when the provider call throws, rows from the previous search are still in Instruments and cannot be added until some later search succeeds. The opposite error occurs on success with no matches, where both flags become true although SelectedInstrument is null and there is nothing to add.

Both symptoms have one cause: the flags follow the path the code took and not the contents of the list. Setting them in the finally block from whether Instruments has any rows fixes both. A failure after an earlier search that left 5 rows ends with both flags true; a search with no match ends with both false. When the connection is not an IDataProvider and the list is empty, the buttons stay disabled, as now. I base both flags on the rows and not the single-add flag on SelectedInstrument, because a user who has no selection after a failure may still pick a row, and I would have to check whether the base class re-evaluates the flag at that point.

For that rule to be trustworthy, the list must never be half replaced. At present Instruments is cleared first and the view models are constructed one at a time inside the loop, so an exception there would leave a partial list. Building every row before clearing means a failure during construction leaves the earlier results whole. The order by symbol, the ConnectionName on each row and MaxCount as the count after filtering all remain.

I also want the clear, the fill and the selection to happen together on the dispatcher. Today only the selection is sent there, while the collection is changed on whichever thread resumes after the provider call. If that is not the UI thread, a bound collection generally rejects the change. One dispatcher call covers all of it, and awaiting it means the finally block sees the finished list. The flags in the finally block stay direct assignments, like IsBusy today, since WPF marshals change notifications for single properties itself. I clear IsBusy first there so nothing after it can leave the screen looking busy.

Exceptions must still reach the caller. The finally block adds no catch, so a provider error or the InvalidCastException from the hard cast propagates just as before. Only the state left behind differs. The file's opening comment describes the filtering and the flags, so it needs to say that the filters are read once, that case is ignored, and how the buttons are set when a search ends.

Nothing here touches how the manager is constructed or how a row becomes an Instrument. The connection and the instruments view both create it with the connection alone, and the existing tests reach ProviderInstrumentToInstrument by name through reflection, so those keep working. Two searches running at once remain a separate question: each would use its own text, but whichever reply came last would win. IsBusy probably prevents that, and I leave it alone.

Tests should pin down the behaviour through a provider whose reply can be held back. Changing Instrument from "ES" to "NQ" before releasing the reply should still give the ES rows. A reply containing EPm should survive the text "epm". A throwing provider after a successful search should leave the earlier rows, both add flags true and IsBusy false, with the exception still surfacing. A reply with no match should give an empty list, a null selection and both flags false. These need a running Application, because the method goes through its dispatcher.

@@ -1,11 +1,13 @@
 /*
  * Backs the CQG instrument search screen and turns a search row into the application's Instrument
  * model. FindInstruments asks the connection, when it is an IDataProvider, for instruments of the
- * selected type and symbol. It filters the reply again by symbol, sorts it and fills Instruments
- * with one CQGInstrumentViewModel per result. ProviderInstrumentToInstrument first makes the row's
- * view model fetch the full instrument record, then copies its fields and converts the type name
- * through TypeConvertTable. Busy and add-button flags are set through the WPF dispatcher while a
- * search runs.
+ * selected type and symbol. Both are read once when the search starts, so changing them later does
+ * not affect a search that is already running. The reply is filtered again by symbol, ignoring
+ * case, then sorted and shown as one CQGInstrumentViewModel per result.
+ * ProviderInstrumentToInstrument first makes the row's view model fetch the full instrument record,
+ * then copies its fields and converts the type name through TypeConvertTable. The add buttons are
+ * disabled while a search runs; when it ends, successfully or not, they are enabled if the list
+ * has rows.
  */
 using GalteVan.Core.Classes;
 using GalteVan.Core.Controllers;
@@ -83,6 +85,11 @@
 
     protected override async Task FindInstruments()
     {
+        // Read once, before the first await: the request and the filter on its reply must use the
+        // same values even if the user changes the search box in the meantime.
+        var searchType = SelectedType;
+        var searchText = Instrument;
+
         try
         {
             await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -97,44 +104,67 @@
                 await Application.Current.Dispatcher.InvokeAsync(() => { Message = "Get instruments from provider..."; });
                 var request = new FindInstrumentsRequest
                 {
-                    Type = SelectedType,
-                    Symbol = Instrument
+                    Type = searchType,
+                    Symbol = searchText
                 };
                 // The hard cast throws InvalidCastException if the provider returns any other
                 // instrument type.
                 var instruments = (await provider.FindInstruments(request)).ToList().ConvertAll(x => (Models.CQGInstrument)x);
 
-                // Narrows the reply again by upper-casing the search text and matching it anywhere
-                // in Symbol, so "es" keeps every symbol that contains "ES"; the match itself is
-                // case-sensitive.
-                if (!string.IsNullOrEmpty(Instrument))
-                {
-                    instruments = instruments.Where(x => x.Symbol.Contains(Instrument.ToUpper())).ToList();
-                }
+                // Narrows the reply again with the text the request was sent with.
+                var matches = FilterBySymbol(instruments, searchText);
 
-                Instruments.Clear();
-                // MaxCount counts the filtered list, not what the provider returned.
-                MaxCount = instruments.Count;
-                foreach (var instrument in instruments.OrderBy(x => x.Symbol))
-                {
-                    Instruments.Add(new CQGInstrumentViewModel(instrument, _connection)
-                    {
-                        ConnectionName = _connection.Name
-                    });
-                }
-
-                // Selects the first row after sorting, or null when nothing matched.
-                await Application.Current.Dispatcher.InvokeAsync(() => (SelectedInstrument = Instruments.FirstOrDefault()));
-                // The add buttons are re-enabled only on this path; after an exception, or when
-                // the connection is not an IDataProvider, they stay disabled while the finally
-                // block still clears IsBusy.
-                IsAddEnable = true;
-                IsAddAllEnable = true;
+                // Rows, count and selection are replaced together on the dispatcher.
+                await Application.Current.Dispatcher.InvokeAsync(() => ShowInstruments(matches));
             }
         }
         finally
         {
             IsBusy = false;
+            // The add buttons follow the rows in the list, however the search ended: rows kept from
+            // an earlier search can still be added after a failure, and an empty list offers nothing.
+            var hasRows = Instruments.Any();
+            IsAddEnable = hasRows;
+            IsAddAllEnable = hasRows;
         }
     }
+
+    /// <summary>
+    /// Keeps the instruments whose symbol contains the search text anywhere, ignoring case, so "es"
+    /// keeps every symbol that contains "ES" or "Es". An empty search text keeps them all.
+    /// </summary>
+    private static List<Models.CQGInstrument> FilterBySymbol(List<Models.CQGInstrument> instruments, string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return instruments;
+        }
+
+        return instruments.Where(x => x.Symbol.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the rows in the list with the given instruments, sorted by symbol. Has to run on
+    /// the dispatcher thread.
+    /// </summary>
+    private void ShowInstruments(List<Models.CQGInstrument> instruments)
+    {
+        // All rows are built before the old ones are removed, so a failure here leaves the
+        // previous results complete.
+        var rows = instruments
+            .OrderBy(x => x.Symbol)
+            .Select(x => new CQGInstrumentViewModel(x, _connection) { ConnectionName = _connection.Name })
+            .ToList();
+
+        Instruments.Clear();
+        // MaxCount counts the filtered list, not what the provider returned.
+        MaxCount = rows.Count;
+        foreach (var row in rows)
+        {
+            Instruments.Add(row);
+        }
+
+        // Selects the first row after sorting, or null when nothing matched.
+        SelectedInstrument = Instruments.FirstOrDefault();
+    }
 }
